The Bunny screen's label and Dance button are placed for a 480x800 screen, while the 3D view adapts to the real viewport. In any other window size the overlay is off-centre, and in a window shorter than about 740 pixels the button is drawn off-screen and cannot be clicked. The overlay should follow the actual viewport, and a 480x800 screen should look exactly as it does today.

LoadContent builds the camera from GraphicsDevice.Viewport, so the Bunny's projection matches the back buffer at load time. The 2D overlay, however, uses fixed numbers. The label rectangle is (20, 40, 440, 100), which is centred only when the screen is 480 wide. The button rectangle is (140, 660, 200, 80), and its comment openly says the numbers come from "the 480-wide screen". Nothing about the button's vertical position adapts either, so it assumes a height of at least 740.

Two example sizes show the problem. In an 800x480 landscape window, the label today covers x 20 to 460 and its centred text sits in the left half of the screen. The button spans y 660 to 740, entirely below the 480-pixel bottom edge. It is never drawn on screen, and because HandleInput feeds mouse positions inside the window to button.Update, it can never be clicked. With the new layout the label becomes (20, 40, 760, 100), and the button becomes ((800 - 200) / 2, 480 - 80 - 60, 200, 80) = (300, 340, 200, 80), centred and visible. In a 480x800 window the new arithmetic gives the label (20, 40, 440, 100) and the button (140, 660, 200, 80), the same rectangles as today. The reference layout, and probably anything tuned to it, is unchanged.

I derive everything from one Viewport local, which the camera also uses, so the 3D view and the overlay come from the same source. The label keeps its 20-pixel side margins and top offset and takes its width from viewport.Width - 40. The button keeps its 200x80 size, is centred horizontally, and is anchored 60 pixels above the bottom edge rather than 660 pixels below the top. That distance is what 660 already means on an 800-tall screen, and anchoring to the bottom keeps the button in reach on short windows. I considered scaling the whole overlay by viewport.Width / 480. It would change text and button sizes on every non-reference screen and need matching changes in input mapping, which is more than this bug asks for. The font scale of 1.5f stays as it is.

The button's comment has to change, because its "480-wide screen" arithmetic would no longer describe the code. It now gives the general rule and works the 480x800 case as an example. I use local constants for the button's width and height so the centring formula does not repeat the literal 200 and 80. Window resizes after LoadContent are not handled. The camera has the same limitation today, so that is a separate issue. A viewport narrower than 40 pixels would give the label a negative width, but that size is not realistic for this screen.

A test should pin down that a 480x800 viewport produces exactly the old two rectangles. It should also check that an 800x480 viewport puts the whole button rectangle inside the viewport, centred at x = 400.

@@ -37,17 +37,24 @@
             bunny.resetBackgroundCycle();
 
             // Same eye and target as the View matrix in BunnyTests.
-            camera = new Camera(GraphicsDevice.Viewport) { Position = new Vector3(0, 150, 400), LookAt = new Vector3(0, 60, 0) };
+            Viewport viewport = GraphicsDevice.Viewport;
+            camera = new Camera(viewport) { Position = new Vector3(0, 150, 400), LookAt = new Vector3(0, 60, 0) };
             camera.Update();
 
+            // The overlay follows the viewport instead of assuming a 480x800 screen, so it stays
+            // centred and on screen in any window size. On 480x800 it lands where it always did.
             var font = Content.Load<SpriteFont>("StandardAssets/Fonts/SmallFont");
-            label = new Label(font, Localization.Instance.GetLocalizedText(LocalizationHelper.Elements.FindAllMoves), Color.White, new Rectangle(20, 40, 440, 100), 1.5f);
+            label = new Label(font, Localization.Instance.GetLocalizedText(LocalizationHelper.Elements.FindAllMoves), Color.White,
+                new Rectangle(20, 40, viewport.Width - 40, 100), 1.5f);
             label.Alignment = Label.TextAlignment.Center;
 
             // The two one-pixel source rectangles sit side by side in the texture. The destination
-            // is centred on the 480-wide screen: 140 + 200 / 2 = 240.
+            // is centred horizontally and kept 60 pixels above the bottom edge: on a 480x800 screen
+            // that is x = (480 - 200) / 2 = 140 and y = 800 - 80 - 60 = 660.
+            const int buttonWidth = 200, buttonHeight = 80;
             button = new Button(Content.Load<Texture2D>("UI/button"), new Rectangle(0, 0, 1, 1), new Rectangle(1, 0, 1, 1),
-                new Rectangle(140, 660, 200, 80), font, "Dance", 1.5f, Color.Black, Color.White, GraphicsDevice);
+                new Rectangle((viewport.Width - buttonWidth) / 2, viewport.Height - buttonHeight - 60, buttonWidth, buttonHeight),
+                font, "Dance", 1.5f, Color.Black, Color.White, GraphicsDevice);
             button.Clicked += (sender, e) => bunny.playAnimation("Interactions/Dance/Dance_all", false);
         }
 
